The on-hand stock readout keeps the figure it read when the detail row was selected. While the same row stays selected with the same item and warehouse codes, nothing reads the stock again, so the number can go out of date, and an "unavailable" result stays until another row is picked. Nothing on screen tells how old the figure is.

Let the user re-read the stock for the current row from the readout itself, and show when the displayed quantity was read. People decide quantities from this number, so its age matters.

The readout is built to avoid needless queries. On each parameter set it forms a fingerprint from the identity hash of the selected row plus the two codes, compares it with the one kept from the last load, and returns early when they are equal. That is right for ordinary re-renders, which can be frequent, but it also means that the quantity is read once per selection and then left alone.

The cause of the staleness is therefore the guard itself. It answers the question "is this still the same row and the same codes", and stock can move without any of those changing. A posting made elsewhere leaves the row object, MaHang and MaKho exactly as they were, so the comparison keeps succeeding and the old number stays on screen.

The same guard makes a missing answer stick. The fingerprint is stored before the load is awaited, so a load that ends with a null quantity leaves the unavailable text in place and the fingerprint filled in. Later parameter sets with the same row then find a match and return. The only ways out today are to select something else and come back, to receive a new row object, to have one of the resolved codes change, or to have HideWhileLoading switched on and off again.

I want to keep the guard and give the user an explicit way past it. Removing the comparison would query the database on every parameter set, and a timer would do the same on a schedule for a figure that most people only glance at. A small icon button next to the value costs nothing until it is pressed, and it puts the decision with the person who needs a fresh number.

The way past the guard already exists in the component's own terms. The stored fingerprint is emptied whenever the next load must go through, so the button's handler can empty it and run OnParametersSetAsync again. I prefer this to calling LoadStockAsync directly with remembered codes. It resolves MaHang and MaKho afresh from the row, so a code changed in place on the row object is picked up as well, and there is no second copy of the codes to keep in step.

Take the example from the comment beside the fingerprint: hash 4711, MaHang A1, MaKho K2, giving "4711:A1:K2". Suppose the first load returned 12.50, shown as 12.5 under a culture with a point as separator, and the stock has since dropped to 3.0000. Today another parameter set with that row computes "4711:A1:K2" again, finds it equal and returns, so 12.5 remains. With the button, the stored value becomes empty, the comparison fails, the stock is read again and the readout shows 3.

The second half of the need is knowing when to press it. A bare 12.5 looks the same whether it was read a moment ago or before lunch, so I keep the moment at which a quantity arrives and draw it as a secondary caption after the value. I store it as a nullable DateTime rather than as finished text, because how it should be written depends on when it is drawn. For a figure read today the short time is enough. If the screen stays open past midnight, a time alone would mislead, so a re-render on a later day puts the date in front.

The time belongs only to a displayed quantity. When the repository returns null, the value is the unavailable text and a clock time beside it would suggest that something had been measured, so the moment stays null in that case. For an A1 / K2 load that returns null, the readout shows the label, the unavailable text and the button, with no time. Pressing the button tries again, which is the retry that is missing today.

The moment also has to be dropped in two other situations. A new load replaces the value with the loading text, and the time of the previous figure must not linger next to that. ClearDisplay blanks the label and the value, and the moment is part of the same display state, so it goes there too. Clearing it at the start of a load also covers a load that throws, since the assignment happens only after a quantity has come back.

I considered disabling the button while a read is pending and decided against it. The component already replaces its cancellation source on every load, and the result of a superseded load is dropped, so a second press simply starts over. That is useful if a query is slow, and it avoids a busy flag that every exit path would have to reset correctly. The cost is that an impatient double press may send two queries, which I accept.

In the render tree the new pieces follow the existing pattern. The time goes through RenderText with region 9, drawn only when there is a moment to show, and the button takes region 10 with its own inner sequence numbers. The summary on RenderText speaks of three calls with regions 6, 7 and 8, which stops being true, so it has to say 6 to 9. The header comment needs the same care, as it enumerates what is drawn. The button's callback needs MouseEventArgs, hence the import of the web components namespace.

An icon-only button needs an accessible name. A dedicated localised text would be best, but that means a new entry in the shared resources, and an absent key would surface as raw key text. The readout's own caption is already localised and says what the button acts on, so I use it as the aria-label. A more specific wording can follow together with the resource entry.

EntityDetailsGridEditor opens this component, and it needs no change: no parameter is added or altered, and the button and the time simply appear with the readout. The clock is the one of the process that runs the component. If the program is hosted on a server in another time zone, the caption would show that server's time, so how it is deployed still has to be checked.

A test should pin down that a parameter set with the same row and codes still does not query, and that a click does, exactly once, and shows the new quantity. It should also check that a null result shows no time but keeps the button, that a later click can turn it into a quantity with a time, and that no old time stands beside the loading text. Changing MaKho on the same row object before a click is worth a case of its own, since the label should then carry the new code.

@@ -1,7 +1,8 @@
 /*
  * Shows the on-hand quantity for the selected detail row's item and warehouse codes, rendered as a
- * caption, a "MaHang / MaKho" label and a value. OnParametersSetAsync resolves both codes and
- * skips work when they and the row instance are unchanged; otherwise it calls LoadStockAsync. Each
+ * caption, a "MaHang / MaKho" label, a value, the time the value was read and a refresh button.
+ * OnParametersSetAsync resolves both codes and skips work when they and the row instance are
+ * unchanged; otherwise it calls LoadStockAsync. RefreshAsync forces that load on request. Each
  * load replaces _loadCts, so a newer load, ClearDisplay or DisposeAsync cancels the older one, and
  * the older one's result is then dropped.
  */
@@ -16,6 +17,7 @@
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -45,6 +47,12 @@
     private string _lineLabel = "";
     private string _valueText = "";
 
+    /// <summary>
+    /// Local time at which the displayed quantity arrived; null while loading, when the stock is
+    /// unavailable and when nothing is displayed.
+    /// </summary>
+    private DateTime? _readAt;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An empty label means no load has started since the last clear, so nothing is drawn.
@@ -61,13 +69,44 @@
             RenderText(content, 6, Typo.caption, Color.Secondary, null, L["EntityDetailsGrid_CurrentStockLabel"]);
             RenderText(content, 7, Typo.body2, null, "font-weight-medium", _lineLabel);
             RenderText(content, 8, Typo.body2, null, "font-weight-bold", _valueText);
+            if (_readAt is { } readAt)
+                RenderText(content, 9, Typo.caption, Color.Secondary, null, FormatReadAt(readAt));
+            RenderRefreshButton(content, 10);
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// The region keeps this method's inner sequence numbers 0 to 5 distinct across the three
-    /// calls, which pass regions 6, 7 and 8; Color and Class are set only when given.
+    /// The button stays enabled during a load: another click cancels the pending one and starts
+    /// over. The icon carries no text, so the readout's caption serves as its accessible name.
+    /// </summary>
+    private void RenderRefreshButton(RenderTreeBuilder builder, int region)
+    {
+        builder.OpenRegion(region);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, nameof(MudIconButton.Icon), Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(2, nameof(MudIconButton.Size), Size.Small);
+        builder.AddComponentParameter(3, nameof(MudIconButton.Color), Color.Secondary);
+        builder.AddComponentParameter(4, nameof(MudIconButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddComponentParameter(5, "aria-label", L["EntityDetailsGrid_CurrentStockLabel"].Value);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A value read today shows the short time only; an older one, e.g. on a screen left open
+    /// overnight, shows the short date as well.
+    /// </summary>
+    private static string FormatReadAt(DateTime readAt)
+    {
+        var format = readAt.Date == DateTime.Today ? "t" : "g";
+        return readAt.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The region keeps this method's inner sequence numbers 0 to 5 distinct across the calls,
+    /// which pass regions 6 to 9; Color and Class are set only when given.
     /// </summary>
     private static void RenderText(RenderTreeBuilder builder, int region, Typo typo, Color? color, string? cssClass, string text)
     {
@@ -103,14 +142,25 @@
         }
 
         // RuntimeHelpers.GetHashCode is identity-based, so a new row object with equal codes still
-        // reloads, while re-renders with the same instance skip the query; e.g. hash 4711, MaHang
-        // A1, MaKho K2 gives "4711:A1:K2".
+        // reloads, while re-renders with the same instance skip the query until RefreshAsync
+        // empties _lastFingerprint; e.g. hash 4711, MaHang A1, MaKho K2 gives "4711:A1:K2".
         var fingerprint = $"{RuntimeHelpers.GetHashCode(SelectedDetailRow)}:{maHang}:{maKho}";
         if (string.Equals(fingerprint, _lastFingerprint, StringComparison.Ordinal))
             return;
 
         _lastFingerprint = fingerprint;
         await LoadStockAsync(maHang, maKho);
+    }
+
+    /// <summary>
+    /// Reads the stock again for the current row. Going through OnParametersSetAsync resolves both
+    /// codes afresh, so codes edited in place on the same row instance are picked up too.
+    /// </summary>
+    private Task RefreshAsync()
+    {
+        // The empty fingerprint never matches, so the unchanged-row check lets this load through.
+        _lastFingerprint = "";
+        return OnParametersSetAsync();
     }
 
     private void ClearDisplay()
@@ -120,6 +170,7 @@
         _loadCts = null;
         _lineLabel = "";
         _valueText = "";
+        _readAt = null;
     }
 
     private async Task LoadStockAsync(string maHang, string maKho)
@@ -133,6 +184,8 @@
 
         _lineLabel = $"{maHang} / {maKho}";
         _valueText = L["EntityDetailsGrid_CurrentStockLoading"];
+        // The previous value's time must not stand beside the loading text or a failed load.
+        _readAt = null;
         await InvokeAsync(StateHasChanged);
 
         try
@@ -149,6 +202,10 @@
             _valueText = qty is null
                 ? L["EntityDetailsGrid_CurrentStockUnavailable"]
                 : qty.Value.ToString("0.####", CultureInfo.CurrentCulture);
+
+            // Only a real quantity gets a time; the unavailable text stands alone.
+            if (qty is not null)
+                _readAt = DateTime.Now;
         }
         catch (Exception ex)
         {
